When conversion of an ERP settings record fails part-way, the rethrown exception carries only the message of the underlying error. Nothing says which of the seven values was being handled, so whoever investigates has to guess. The steps for each setting are also written out by hand one after another, which makes a new setting easy to add inconsistently.

A failure on the ID or on any setting should name the ERPData key concerned in both the log and the exception message. The settings should be declared in one place. The XML for a good record must stay exactly the same.

The conversion reads the ID from "SOPSettingID", sets it as an attribute, and then goes through six settings in a fixed order: AutoGenerateOrderNumbers, AllowProspectQuotes, ProspectQuoteAccountID, AutoGenerateCustomerRef, AutoGenerateSupplierRef and DisplayMultipleLocations. Each one gets its own small block that reads the value into a local and passes it to CreateChildElement. Five of the six are flags and repeat the same GetBoolean, ToString and ToLower chain. Only the account ID differs, because it is read with GetString and copied as it is.

All of that sits under a single catch, which logs exception.Message and throws a new Exception with the same text and the original as InnerException. By then the position in the sequence is lost. The five flags go through the same call, so if GetBoolean fails on one of them, the text it produces probably doesn't say which key was asked for. The stack trace may help if line numbers are available, but the message on its own does not.

The two problems have one cause: the method has no notion of "the setting being converted". It has six unrelated locals. If the settings become data, the loop over them always knows where it is, and the catch can use that. So I want a short ordered list of setting definitions, each holding its name and whether it is a flag, with the conversion walking that list.

The smaller alternative is to keep the six blocks and assign a tracking variable before each. That would fix the message, but it adds one more line to repeat in every block, and forgetting it in a new block would make the message name the wrong setting, which is worse than naming none. Another option is a try/catch around each setting that throws a more specific exception, but the outer catch would wrap it again and the real error would end up one level deeper than it is today. I would rather keep one catch and one level of wrapping.

For the definition itself I use a small private nested class, SettingField, with the name, the flag marker and a ReadFrom method that returns the element text. A delegate per field would be more general, but there are only two kinds of value here and a boolean says which one applies. The list is private and static, since it never varies between instances, and the public FIELD_ constants keep their names and values because other code may refer to them.

Order matters. The elements are appended one by one, and a consumer of the XML may depend on their sequence, so SETTINGFIELDS lists them exactly as the blocks run today. Reading and writing also stay interleaved: each value is read and its element created before the next value is read. If the fourth setting fails, the element therefore holds the attribute and the first three children, just as it does now.

Take a good record with AutoGenerateOrderNumbers set, AllowProspectQuotes clear and "A100" as the ProspectQuoteAccountID. The present lines write "true", "false" and "A100" into the first three children. The new loop writes the same three texts in the same order, because ReadFrom uses the same ToString and ToLower chain for flags and the plain GetString result for the account ID. If GetString returns null for the account, that null still goes to CreateChildElement unchanged, so whatever happens then does not alter.

Now take a record where reading AutoGenerateSupplierRef throws with the message "Invalid value". Today the log entry and the new Exception both say "Invalid value". With the key tracked, both say "Invalid value (while converting AutoGenerateSupplierRef)". If the same error comes from the ID, the suffix names SOPSettingID instead, because the tracking variable starts with that key before the try block is entered and the ID is read through it.

The extension entries come after the settings and belong to no single one of them. If the variable still held DisplayMultipleLocations at that point, a failing extension would be blamed on the last setting. I therefore clear it once the loop ends, and the catch then passes the original message through untouched. That keeps the extension case exactly as it is today and avoids a misleading hint.

What a caller can notice is limited to the message text. The type is still plain Exception, and InnerException is still the original error, so code that looks inside it finds the same object at the same depth. Code that compares the outer message for equality would see a difference, and it is worth checking that nothing does so. The original text stays at the front, so a check on how the message begins keeps working. The factory creates this converter with its parameterless constructor, and that is unaffected.

Some comments have to follow. The file header says that failures are rethrown as a general Exception, and it should now say what the message contains and when the key is absent. The remark in the catch says that the new exception has the same message, which stops being true. The summary above the constants should also point at SETTINGFIELDS, because a new FIELD_ constant without an entry there would compile and yet never reach the XML.

A test should pin the output first: for a record with mixed flags and an account ID, the attribute and the six children with their names, texts and order. Next it should make one flag unreadable and check that the message starts with the original text and contains that key, that InnerException is the original error, and that only the earlier children are present. A failing ID should name SOPSettingID. Last, a failure in the extension step should carry the original message with no key, since that is the case a later change to the loop could most easily break.

@@ -2,7 +2,8 @@
  * Turns an ERPData record of ERP settings into the XML element for the "erpsettings" entity when a
  * change-log 'created' event is converted. The settings ID becomes an attribute, and the settings
  * flags and the prospect quote account become child elements. Extension entries are appended after
- * these fields. Any failure inside the conversion is logged and rethrown as a general Exception.
+ * these fields. Any failure inside the conversion is logged and rethrown as a general Exception. Its
+ * message names the ERPData key being converted, unless the failure came after the last setting.
  */
 #region
 using System;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returned by the CrmEntityName override below. Each FIELD_ constant serves both as the
         /// ERPData key that is read and as the child element name that is written, so renaming one
-        /// changes both sides.
+        /// changes both sides. A new setting also needs an entry in SETTINGFIELDS, or it is never
+        /// written.
         /// </summary>
         public const string CRMENTITYNAME = "erpsettings";
         public const string FIELD_ALLOWPROSPECTQUOTES = "AllowProspectQuotes";
@@ -28,6 +30,45 @@
         public const string FIELD_AUTOGENERATESUPPLIERREF = "AutoGenerateSupplierRef";
         public const string FIELD_DISPLAYMULTIPLELOCATIONS = "DisplayMultipleLocations";
         public const string FIELD_AUTOGENERATEORDERNUMBERS = "AutoGenerateOrderNumbers";
+        #endregion
+
+        #region --- setting definitions ---
+
+        /// <summary>
+        /// One setting that is written as a child element. The name is both the ERPData key and the
+        /// element name.
+        /// </summary>
+        private sealed class SettingField
+        {
+            public readonly string Name;
+            private readonly bool isFlag;
+
+            public SettingField(string name, bool isFlag)
+            {
+                this.Name = name;
+                this.isFlag = isFlag;
+            }
+
+            /// <summary>
+            /// Reads the value as element text. A flag becomes "true" or "false"; any other value
+            /// is copied as returned, with no conversion.
+            /// </summary>
+            public string ReadFrom(ERPData erpData)
+            {
+                return isFlag ? erpData.GetBoolean(Name).ToString().ToLower() : erpData.GetString(Name);
+            }
+        }
+
+        // The child elements are written in the order of this list.
+        private static readonly SettingField[] SETTINGFIELDS =
+        {
+            new SettingField(FIELD_AUTOGENERATEORDERNUMBERS, true),
+            new SettingField(FIELD_ALLOWPROSPECTQUOTES, true),
+            new SettingField(FIELD_PROSPECTQUOTEACCOUNTID, false),
+            new SettingField(FIELD_AUTOGENERATECUSTOMERREF, true),
+            new SettingField(FIELD_AUTOGENERATESUPPLIERREF, true),
+            new SettingField(FIELD_DISPLAYMULTIPLELOCATIONS, true)
+        };
         #endregion
 
         #region --- overriden properties ---
@@ -69,40 +110,25 @@
                 throw new ArgumentNullException("element");
             }
 
+            // The ERPData key being converted, so that a failure can say which one it was.
+            string currentKey = "SOPSettingID";
             try
             {
                 // ID
-                string id = erpData.GetString("SOPSettingID");
+                string id = erpData.GetString(currentKey);
                 // The ID is read from the "SOPSettingID" key rather than a FIELD_ constant, and it
                 // is written under the inherited FIELD_ID attribute name.
                 element.SetAttribute(FIELD_ID, id);
 
-                // AutoGenerateOrderNumbers
-                bool autoGenerateOrderNumbers = erpData.GetBoolean(FIELD_AUTOGENERATEORDERNUMBERS);
-                // bool.ToString gives "True" or "False", and ToLower turns these into "true" or
-                // "false"; for example, a set flag is written as "true".
-                CreateChildElement(element, FIELD_AUTOGENERATEORDERNUMBERS, autoGenerateOrderNumbers.ToString().ToLower());
+                // Settings
+                foreach (SettingField field in SETTINGFIELDS)
+                {
+                    currentKey = field.Name;
+                    CreateChildElement(element, field.Name, field.ReadFrom(erpData));
+                }
 
-                // AllowProspectQuotes
-                bool allowProspectQuotes = erpData.GetBoolean(FIELD_ALLOWPROSPECTQUOTES);
-                CreateChildElement(element, FIELD_ALLOWPROSPECTQUOTES, allowProspectQuotes.ToString().ToLower());
-
-                // ProspectQuoteAccountID
-                string prospectQuoteAccountId = erpData.GetString(FIELD_PROSPECTQUOTEACCOUNTID);
-                // The account ID is copied as returned, with no conversion.
-                CreateChildElement(element, FIELD_PROSPECTQUOTEACCOUNTID, prospectQuoteAccountId);
-
-                // AutoGenerateCustomerRef
-                bool autoGenerateCustomerRef = erpData.GetBoolean(FIELD_AUTOGENERATECUSTOMERREF);
-                CreateChildElement(element, FIELD_AUTOGENERATECUSTOMERREF, autoGenerateCustomerRef.ToString().ToLower());
-
-                // AutoGenerateSupplierRef
-                bool autoGenerateSupplierRef = erpData.GetBoolean(FIELD_AUTOGENERATESUPPLIERREF);
-                CreateChildElement(element, FIELD_AUTOGENERATESUPPLIERREF, autoGenerateSupplierRef.ToString().ToLower());
-
-                // DisplayMultipleLocations
-                bool multipleLocationsEnabled = erpData.GetBoolean(FIELD_DISPLAYMULTIPLELOCATIONS);
-                CreateChildElement(element, FIELD_DISPLAYMULTIPLELOCATIONS, multipleLocationsEnabled.ToString().ToLower());
+                // What follows belongs to no single setting, so a failure there names no key.
+                currentKey = null;
 
                 // Extension entries are added last, so they follow the standard fields inside the
                 // element.
@@ -111,10 +137,16 @@
             }
             catch (Exception exception)
             {
-                logger.Error(exception.Message, exception);
-                // The original exception becomes the InnerException of a plain Exception with the
-                // same message, so callers cannot catch the specific exception type directly.
-                throw new Exception(exception.Message, exception);
+                string message = exception.Message;
+                if (currentKey != null)
+                {
+                    message = String.Format("{0} (while converting {1})", message, currentKey);
+                }
+
+                logger.Error(message, exception);
+                // The original exception becomes the InnerException of a plain Exception, so
+                // callers cannot catch the specific exception type directly.
+                throw new Exception(message, exception);
             }
         }
     }
